The frame stepper only knows two things to do at the end of a sequence: jump back to the other end when looping, or stop. Many effects, like breathing lights, swaying shadows or doors that open and close, want the frames to play out and then back again without a visible jump from the last frame to the first. Add an optional ping-pong mode that turns round at either end. With looping on it bounces forever. With looping off it plays one out-and-back pass and stops. The existing behaviour must be unchanged while the option is off.

Right now `Update` advances `m_currAnimationIndex` by one frame each time `m_timeElapsed` reaches `m_animationInterval`. The direction comes from `m_isAnimatingForward`. At the last frame going forward, the index either wraps to 0 when `m_isLooping` is set, or stays put while `m_isAnimating` becomes false. Going backward is the mirror case: at 0 it either wraps to `m_numAnimationFrames - 1` or stops. The class summary says exactly this: it wraps when looping and stops otherwise.

The gap is a third way to end a pass. A caller who wants a back-and-forth motion today has to watch `IsAnimating`, or compare indices, and flip `SetAnimatingForward` themselves. They also have to get the timing of the turn right from outside. The class already owns the direction flag and the end tests, so turning round belongs in the same place where wrapping and stopping are decided.

I add a private `m_isPingPong` flag with a `SetPingPong` setter and an `IsPingPong` getter, in the same style as the looping pair. I also add a private `m_hasBounced` flag. The constructor sets both to false, so a new sequence behaves as before. Both end tests in `Update` get a new branch checked first. If the index sits on the end it is heading toward and ping-pong is on, a private `Bounce` method runs. Otherwise the existing wrap-or-stop branch runs unchanged. With the option off, the new condition is always false and control reaches the old code as it is today.

`Bounce` reverses `m_isAnimatingForward` and then steps one frame in the new direction, all in the same interval tick. I step immediately rather than only flipping the direction. If I only flipped, the end frame would be shown for two intervals, since the next tick would then move away. That would make the ends look like they stall. Stepping right away gives each frame, ends included, exactly one interval.

Take four frames, starting forward at 0, with looping on. Under the present lines the index runs 0, 1, 2, 3, 0, 1, and so on. With ping-pong and looping on it runs 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, 2, and so on. On the turning tick `m_prevAnimationIndex` is 3 and `m_currAnimationIndex` is 2, so callers that compare the two see an ordinary step.

The harder case is ping-pong with looping off. The meaning I want is one full out-and-back pass and then a stop. That is why `m_hasBounced` exists. The first time an end is reached, `Bounce` records the turn and reverses. The next time either end is reached, `m_hasBounced` is already set and looping is off, so `m_isAnimating` becomes false and the index stays on that end frame. With four frames starting forward at 0, the run is 0, 1, 2, 3, 2, 1, 0, and then it stops on 0. Under the present lines the same setup without ping-pong stops on 3. If the run starts mid-sequence, for example forward from 2, it goes 3, 2, 1, 0 and stops. It stops at the opposite end after one turn, not necessarily where it started, and my comment says exactly that.

For a looping ping-pong `m_hasBounced` is set but never stops anything, so it does no harm. It still has to be cleared when a new pass begins, or a second non-looping pass would stop at the first end it reaches. I clear it in `SetAnimating`, but only when `_want` is true and the sequence is not already animating. A caller that repeatedly calls `SetAnimating(true)` while the sequence runs would otherwise wipe the record mid-pass and make it bounce forever. `SetPingPong` also clears it, so switching the mode on starts clean. For callers that never enable ping-pong, the flag is never read, so this extra reset in `SetAnimating` changes nothing for them.

One frame is an edge case. With `m_numAnimationFrames` at 1, index 0 is both the first and last frame, so every tick hits an end. Blindly stepping would move the index to 1 or -1 and out of range. So `Bounce` only steps when there is more than one frame. A single-frame ping-pong then just flips direction each tick and stays on 0. With looping off it stops on the second tick. That is harmless and keeps the index valid.

There is a visible side effect I am keeping on purpose. Ping-pong changes `m_isAnimatingForward`, so `IsAnimatingForward` reports the current direction after each turn, and a stopped non-looping ping-pong is left pointing the way it last moved. That is the honest state. It also means a caller who wants to replay from the start sets the direction and index again, exactly as they would for a stopped non-looping sequence now. Callers that drive direction themselves, such as the wall transition code that calls `SetAnimatingForward(false)` before `Update`, never turn ping-pong on, so they keep full control.

I considered putting ping-pong in as a third value of looping, or making it imply looping. Both would change the meaning of `SetLooping` and `IsLooping`, which several components already call. Keeping it as a separate switch that combines with looping leaves those calls meaning what they mean today. It also gives the useful "play once out and back" case for free.

I leave the overshoot handling alone. `m_timeElapsed` still resets to 0 and at most one frame moves per call, so the turn at an end obeys the same one-step-per-tick rule as every other frame. The class summary needs mending because "wraps when looping and stops otherwise" would no longer be the whole story. The constructor comment about `m_isLooping` starting false stays true. The comments in the old wrap-or-stop branches stay accurate, because those branches now only run when ping-pong is off.

Tests should pin down several cases: the four-frame looping bounce sequence above, including the prev and curr pair on the turning tick; the non-looping run 0, 1, 2, 3, 2, 1, 0 ending with `IsAnimating` false on 0; the same from a backward start at 3, ending on 3; a single-frame sequence that never leaves index 0; and a restart through `SetAnimating(true)` after a stop, which should play a whole out-and-back pass again. One more test should confirm that with ping-pong off, the existing looping and stopping sequences are unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Steps a frame index forward or backward once per interval. At the end it wraps when looping and
-/// stops otherwise.
+/// stops otherwise. With ping-pong on it turns round at each end instead: looping ping-pong bounces
+/// forever, and non-looping ping-pong turns once and stops at the next end it reaches.
 /// </summary>
 public class AnimationSequence
 {
@@ -29,6 +30,12 @@
 	
 	// For flagging whether the current animation is looping
 	private bool m_isLooping;
+	
+	// For flagging whether the animation reverses direction at each end instead of wrapping
+	private bool m_isPingPong;
+	
+	// For remembering that a ping-pong has already turned round once in the current pass
+	private bool m_hasBounced;
 
 	public AnimationSequence()
 	{
@@ -41,6 +48,8 @@
 		m_currAnimationIndex = 0;
 		m_isAnimating = false;
 		m_isAnimatingForward = true;
+		m_isPingPong = false;
+		m_hasBounced = false;
 	}
 
 	public void Update(double _dt)
@@ -63,7 +72,12 @@
 				if(m_isAnimatingForward)
 				{
 					// test for animation frames animating forward
-					if(m_currAnimationIndex == (m_numAnimationFrames - 1))
+					if(m_currAnimationIndex == (m_numAnimationFrames - 1) && m_isPingPong)
+					{
+						// A ping-pong turns round at the last frame instead of wrapping or stopping.
+						Bounce();
+					}
+					else if(m_currAnimationIndex == (m_numAnimationFrames - 1))
 					{
 						if(m_isLooping)
 						{
@@ -82,7 +96,12 @@
 				else
 				{
 					// test for animation frames animating backwards
-					if(m_currAnimationIndex == 0)
+					if(m_currAnimationIndex == 0 && m_isPingPong)
+					{
+						// A ping-pong turns round at the first frame instead of wrapping or stopping.
+						Bounce();
+					}
+					else if(m_currAnimationIndex == 0)
 					{
 						if(m_isLooping)
 						{
@@ -101,6 +120,27 @@
 		}
 	}
 
+	// Reverses direction at an end and moves one frame the other way, so the end frame is shown for
+	// a single interval like any other. Without looping, the second end reached stops the animation
+	// and leaves the index on that end.
+	private void Bounce()
+	{
+		if(m_hasBounced && !m_isLooping)
+		{
+			m_isAnimating = false;
+			return;
+		}
+
+		m_hasBounced = true;
+		m_isAnimatingForward = !m_isAnimatingForward;
+
+		// A single frame has nowhere to step to, so the index stays on 0.
+		if(m_numAnimationFrames > 1)
+		{
+			m_currAnimationIndex += (m_isAnimatingForward ? 1 : -1);
+		}
+	}
+
 	public void SetAnimationInterval(double _animationInterval)
 	{
 		m_animationInterval = _animationInterval;
@@ -113,6 +153,13 @@
 	
 	public void SetAnimating(bool _want)
 	{
+		// Starting a stopped animation begins a fresh pass, so a non-looping ping-pong plays its
+		// whole out-and-back again.
+		if(_want && !m_isAnimating)
+		{
+			m_hasBounced = false;
+		}
+		
 		m_isAnimating = _want;
 	}
 
@@ -124,6 +171,12 @@
 	public void SetLooping(bool _want)
 	{
 		m_isLooping = _want;
+	}
+	
+	public void SetPingPong(bool _want)
+	{
+		m_isPingPong = _want;
+		m_hasBounced = false;
 	}
 	
 	/// <summary>
@@ -173,4 +226,9 @@
 	{
 		return m_isLooping;
 	}
+	
+	public bool IsPingPong()
+	{
+		return m_isPingPong;
+	}
 }
